The curve fit interface advertises MinX and MaxX as the range for graphing a fitted curve, but nothing helps callers actually produce that graph. Every chart has to write its own loop to step across the range and evaluate the curve, and each one handles spacing and failed fits differently. Please offer a shared way to sample the fitted curve at evenly spaced points across that range.

The `ICurveFit` interface exposes the pieces needed to draw a fitted curve: `MinX` and `MaxX`, whose comments say they are useful for graphing, `IsFitOK`, and `GetYGivenX`. Nothing ties them together. Anyone plotting a calibration curve has to pick a point count, compute the step, guard against a failed fit and call `GetYGivenX` in a loop. That logic belongs with the curve fit abstraction, not in each chart.

I can't add a member to the interface itself. The interface has implementations elsewhere in the program, and a new abstract member would break every one of them. `ICurveFitCalculation` hands out fits through `Dictionary<Guid, ICurveFit>`, so callers work against the interface anyway. A static extension class in the same namespace fits that. It is purely additive, needs no change to any implementation, and shows up on every `ICurveFit` value. `System.Collections.Generic` is already imported, so the result can be a `List<KeyValuePair<Double, Double>>` of (x, y) pairs without new dependencies. The `MinX`/`MaxX` comments should also point to the helper, since that is the graphing use they describe.

Edge cases. Fewer than two points cannot describe a range, so the helper throws `ArgumentOutOfRangeException`, following the framework convention for bad arguments. If `IsFitOK` is false, `GetYGivenX` would probably give meaningless values or throw, so the helper returns an empty list, which a chart can draw as nothing. The last x is set to exactly `MaxX` rather than `MinX + step * (n - 1)`, so rounding cannot leave the endpoint slightly outside the range. That matters because `GetYGivenX` is called with its default `validateX = true`, and an overshoot might be rejected. If `MinX` equals `MaxX`, the step is zero and every point sits at that one x, which is harmless. Null receivers behave like any other member access on a null reference.

Example: with `MinX` = 0, `MaxX` = 10 and 5 points, the step is 2.5, and the helper evaluates the curve at 0, 2.5, 5, 7.5 and 10, returning five pairs. With 2 points it returns just the two endpoints. With a failed fit it returns an empty list. With 1 point it throws. Today none of this exists, and each caller repeats it by hand.

A test should use a simple stub `ICurveFit`, for example a linear y = 2x over 0 to 10. It should check the count, the exact first and last x values, the y values, the empty result when `IsFitOK` is false, and the exception for counts below two.

@@ -29,13 +29,13 @@
 
         /// <summary>
         /// The maximum X value. This is useful for providing a range for
-        /// graphing the curve fit.
+        /// graphing the curve fit; see CurveFitExtensions.GetCurvePoints.
         /// </summary>
         Double MaxX { get; }
 
         /// <summary>
         /// The minimum X value. This is useful for providing a range for
-        /// graphing the curve fit.
+        /// graphing the curve fit; see CurveFitExtensions.GetCurvePoints.
         /// </summary>
         Double MinX { get; }
 
@@ -109,6 +109,40 @@
     }
 
     /// <summary>
+    /// Helper methods that build on the ICurveFit members.
+    /// </summary>
+    public static class CurveFitExtensions
+    {
+        /// <summary>
+        /// Sample the fitted curve at evenly spaced X values from MinX to
+        /// MaxX (both inclusive), e.g. for graphing the curve fit.
+        /// Returns an empty list if the fit is not OK.
+        /// </summary>
+        public static List<KeyValuePair<Double, Double>> GetCurvePoints(this ICurveFit curveFit, Int32 numberOfPoints)
+        {
+            if (numberOfPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPoints", "At least two points are needed to sample a curve.");
+            }
+
+            List<KeyValuePair<Double, Double>> points = new List<KeyValuePair<Double, Double>>(numberOfPoints);
+            if (!curveFit.IsFitOK)
+            {
+                return points;
+            }
+
+            Double step = (curveFit.MaxX - curveFit.MinX) / (numberOfPoints - 1);
+            for (Int32 i = 0; i < numberOfPoints; i++)
+            {
+                Double x = (i == numberOfPoints - 1) ? curveFit.MaxX : curveFit.MinX + step * i;
+                points.Add(new KeyValuePair<Double, Double>(x, curveFit.GetYGivenX(x)));
+            }
+
+            return points;
+        }
+    }
+
+    /// <summary>
     /// A list of curve fitting error codes.
     /// </summary>
     public enum CurveFitError
